The money widget's per-frame refresh repeats the same compare, cache and write pattern six times. The minutes and seconds split for the two heart timers is written out twice, and the second heart count is tested three separate times. The box animation choice is spread over a nested if/else with the animation IDs typed twice each. This makes the method long and easy to get out of step when a counter or timer is touched. I want the refresh expressed once per concern, with exactly the same labels, panels, collider and animation results as today.

Every frame, UpdateMoney compares six private cache fields against the matching counters on Net_ST.I. When one differs, it stores the new value and rewrites one or two UILabels. Each of the six blocks is the same shape: an if comparing the cache to the live value, an assignment into the cache, then a text assignment that reads the live value again. The only real differences are which label gets written and how the text is built. Gem, gold and the second heart count write the plain number. The first heart count appends "/" and INVEN_HEART_MAX. The two timer counters split their seconds into a minutes label and a two-digit seconds label.

The timer split is the most fragile part of the duplication. The same "/60" and "%60 with D2" expressions appear once for INVEN_HEART_SEC and once for INVEN_HEART2_SEC. If the format changes in one place, the other can easily be missed. I want that formatting in one small static method that takes the two labels and the seconds. I will move the existing explanatory comment (125 shows "2" and "05") onto that method so it still sits next to the code it describes.

For the compare-and-store half, a helper taking the cache by ref and the live value reads naturally. It returns false when they are equal. Otherwise it stores the value and returns true. Each block then becomes an if on that helper with only the label write inside. The label write reads the freshly stored cache field instead of reaching into Net_ST.I a second time. Within a single call the two are the same number, so the text is identical. I prefer this to one generic helper that also takes the label. The heart label needs the max suffix and the timers need two labels. A fully generic version would need delegates or format parameters, which would be heavier than the duplication it removes.

The bottom of the method has the same kind of sprawl. Net_ST.I.INVEN_HEART2 > 0 is evaluated for the number panel, again for the BoxCollider, and a third time to choose the box animation. I will compute it once into a local bool and use it in all three places. The time panel's condition compares INVEN_HEART2 against INVEN_HEART2_MAX, which is a different question, so it stays as it is. The existing comment that the time panel shows whenever INVEN_HEART2 is not at INVEN_HEART2_MAX remains accurate.

The animation choice is a nested if/else with two near-identical inner blocks. Each types its ID twice, once in the GetAnimationID comparison and once in SetAnimation. I will pick the wanted ID with a conditional on the shared bool and then do a single "differs, so set" check. The comment above it already says SetAnimation is called only when the current ID differs from the one wanted for the count. That is exactly what the flattened form expresses, so the comment stays true without rewording. I will also give 40009 and 40010 private constant names tied to the condition that selects them, so the magic numbers live in one spot.

The behaviour has to stay exactly the same, because tests drive this widget through the UI Root. They wait for the second timer's minutes label to read "5". They check that minutes and seconds join to "4:50", and they look at the box animation ID for 40010 and later 40009.

Take the second timer at 290 seconds. Today the block writes (290/60) = 4 and (290%60) = 50 formatted as "50", giving "4:50". With the helper, SetTime receives 290 and writes the same two strings. At 125 seconds both versions produce "2" and "05".

For the box, take INVEN_HEART2 of 0 while the current animation is 40009. Today the else branch sees 40009 != 40010 and calls SetAnimation(40010). With the new lines the bool is false, the wanted ID is 40010, and the same single call happens. If the current ID is already 40010, neither version calls SetAnimation.

The cache semantics stay the same. The fields still start at -1, and Changed only reports true when the cached value differs from the live one. So the first call after construction still writes every label, provided no counter is -1, as the existing comment on those fields says. That comment stays correct.

The heart label quirk also survives. The first heart text includes INVEN_HEART_MAX, but it is only rebuilt when INVEN_HEART changes. The comment above that block documents this, and I am not changing it. This is a refactor, and fixing the quirk would be a visible behaviour change nobody asked for. The new line still reads INVEN_HEART_MAX from Net_ST.I at the moment INVEN_HEART changes, as before.

Some details are worth checking. Passing a private instance field by ref to a private static method is ordinary C#. Both helpers are static because they touch no instance state besides their arguments. None of the public fields change name or type. The host scene wiring assigns m_Label_* fields, m_num_panel, m_time_panel and m_BoxAni directly, so those must stay public exactly as they are, and they do. The order of effects within a frame is also unchanged. Labels are written in the same sequence, then the two panels, then the collider, then the animation. The only difference is that INVEN_HEART2 > 0 is read once instead of three times, and that value cannot change within the call.

A test that pins this down should keep the existing timer and animation assertions. It should add a case where INVEN_HEART_SEC is something like 125 and check the first timer's labels read "2" and "05", so both timer paths go through the shared formatter. It would also help to flip INVEN_HEART2 between 0 and 1 and check that m_num_panel's active state and the box collider's enabled flag follow, alongside the animation ID. Those three now share one computed condition.

@@ -31,6 +31,9 @@
 	private int INVEN_HEART_SEC = -1;
 	private int INVEN_HEART2 = -1;
 	private int INVEN_HEART2_SEC = -1;
+
+	private const int BOX_ANI_HAS_HEART2 = 40009;
+	private const int BOX_ANI_NO_HEART2 = 40010;
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,69 +48,70 @@
 
 	public void UpdateMoney()
 	{
-		if(INVEN_GEM != Net_ST.I.INVEN_GEM)
+		if(Changed(ref INVEN_GEM, Net_ST.I.INVEN_GEM))
 		{
-			INVEN_GEM = Net_ST.I.INVEN_GEM;		
-			m_Label_Gem.text = Net_ST.I.INVEN_GEM.ToString();
+			m_Label_Gem.text = INVEN_GEM.ToString();
 		}
 		
-		if(INVEN_GOLD != Net_ST.I.INVEN_GOLD)
+		if(Changed(ref INVEN_GOLD, Net_ST.I.INVEN_GOLD))
 		{
-			INVEN_GOLD = Net_ST.I.INVEN_GOLD;		
-			m_Label_Gold.text = Net_ST.I.INVEN_GOLD.ToString();
+			m_Label_Gold.text = INVEN_GOLD.ToString();
 		}
 		
 		// The label also shows INVEN_HEART_MAX, but it refreshes only when INVEN_HEART changes, so
 		// a change to the max alone stays hidden until then.
-		if(INVEN_HEART != Net_ST.I.INVEN_HEART)
+		if(Changed(ref INVEN_HEART, Net_ST.I.INVEN_HEART))
 		{
-			INVEN_HEART = Net_ST.I.INVEN_HEART;		
-			m_Label_Heart.text = Net_ST.I.INVEN_HEART.ToString() + "/" + Net_ST.I.INVEN_HEART_MAX.ToString();
+			m_Label_Heart.text = INVEN_HEART.ToString() + "/" + Net_ST.I.INVEN_HEART_MAX.ToString();
 		}
 		
-		// Splits seconds into minutes and two-digit seconds; for example, 125 shows "2" and "05".
-		if(INVEN_HEART_SEC != Net_ST.I.INVEN_HEART_SEC)
+		if(Changed(ref INVEN_HEART_SEC, Net_ST.I.INVEN_HEART_SEC))
 		{
-			INVEN_HEART_SEC = Net_ST.I.INVEN_HEART_SEC;		
-			m_Label_Heart_Min.text = (Net_ST.I.INVEN_HEART_SEC/60).ToString();
-			m_Label_Heart_Sec.text = (Net_ST.I.INVEN_HEART_SEC%60).ToString("D2");
+			SetTime(m_Label_Heart_Min, m_Label_Heart_Sec, INVEN_HEART_SEC);
 		}
 		
-		if(INVEN_HEART2 != Net_ST.I.INVEN_HEART2)
+		if(Changed(ref INVEN_HEART2, Net_ST.I.INVEN_HEART2))
 		{
-			INVEN_HEART2 = Net_ST.I.INVEN_HEART2;		
-			m_Label_Heart2.text = Net_ST.I.INVEN_HEART2.ToString();
+			m_Label_Heart2.text = INVEN_HEART2.ToString();
 		}
 
-		if(INVEN_HEART2_SEC != Net_ST.I.INVEN_HEART2_SEC)
+		if(Changed(ref INVEN_HEART2_SEC, Net_ST.I.INVEN_HEART2_SEC))
 		{
-			INVEN_HEART2_SEC = Net_ST.I.INVEN_HEART2_SEC;		
-			m_Label_Heart2_Min.text = (Net_ST.I.INVEN_HEART2_SEC/60).ToString();
-			m_Label_Heart2_Sec.text = (Net_ST.I.INVEN_HEART2_SEC%60).ToString("D2");
+			SetTime(m_Label_Heart2_Min, m_Label_Heart2_Sec, INVEN_HEART2_SEC);
 		}
 		
 		// Unlike the labels, these are set every frame. The time panel shows whenever INVEN_HEART2
 		// is not at INVEN_HEART2_MAX.
-		m_num_panel.SetActive(Net_ST.I.INVEN_HEART2>0);
+		bool hasHeart2 = Net_ST.I.INVEN_HEART2 > 0;
+		m_num_panel.SetActive(hasHeart2);
 		m_time_panel.SetActive(Net_ST.I.INVEN_HEART2!=Net_ST.I.INVEN_HEART2_MAX);
 
-		m_BoxAni.gameObject.GetComponent<BoxCollider>().enabled = Net_ST.I.INVEN_HEART2 > 0;
+		m_BoxAni.gameObject.GetComponent<BoxCollider>().enabled = hasHeart2;
 
 		// SetAnimation is called only when the current animation ID differs from the one wanted
 		// for the count.
-		if(Net_ST.I.INVEN_HEART2 > 0)
+		int boxAnimation = hasHeart2 ? BOX_ANI_HAS_HEART2 : BOX_ANI_NO_HEART2;
+		if(m_BoxAni.GetAnimationID() != boxAnimation)
 		{
-			if(m_BoxAni.GetAnimationID() != 40009)
-			{
-				m_BoxAni.SetAnimation(40009);
-			}
-		}
-		else
-		{
-			if(m_BoxAni.GetAnimationID() != 40010)
-			{
-				m_BoxAni.SetAnimation(40010);
-			}
+			m_BoxAni.SetAnimation(boxAnimation);
 		}
 	}
+
+	// Stores value in cache and reports whether it differed from what was cached.
+	private static bool Changed(ref int cache, int value)
+	{
+		if(cache == value)
+		{
+			return false;
+		}
+		cache = value;
+		return true;
+	}
+
+	// Splits seconds into minutes and two-digit seconds; for example, 125 shows "2" and "05".
+	private static void SetTime(UILabel minLabel, UILabel secLabel, int seconds)
+	{
+		minLabel.text = (seconds/60).ToString();
+		secLabel.text = (seconds%60).ToString("D2");
+	}
 }
